Hitting a friendly or neutral ship can cost the player an allegiance, but the odds live only inside the code that rolls for it. Nothing else, such as a targeting warning, can find out how risky a shot is before it is fired. Let callers ask a ship for that chance, for a killing or non-killing hit by a given side, without rolling or changing anything. Combat odds must stay as they are.

Helper_CheckForAllegianceConsequencesFromDamage decides the odds and acts on them in one go. Once it knows the shot came from a player-side ship, it branches on whether the ship's side is friendly or neutral towards the shooter. Each branch declares its own chanceOutOf100, set to 1 and raised to 40 when ShipDiedFromHit is true, and then rolls CombatRandom against it. The figures are locals, so nothing outside can read them, and calling the helper to find out would risk triggering the very shift the player wants to be warned about. The same two numbers are also written twice, so a warning with its own copy would make a third that could drift.

I want a public query on Ship that takes whether the hit kills and which side is attacking, and returns the chance out of 100. The helper then takes its own chance from that query, so what is displayed and what is rolled cannot disagree. A dry-run flag on the helper would be the other obvious route, in the spirit of DoPredictionOnly, but the helper returns nothing and needs a ShipSystem. A caller planning a shot cares about the attacking side, not about a particular weapon, so a separate question reads better.

For a neutral ship hit by the player without dying, the present code uses 1, so only a roll of 0 from Next(0, 100) turns its side hostile. If the hit kills, it uses 40 and rolls 0 to 39 do so. Afterwards the query answers 1 and 40 for those two cases and the helper compares its roll with the same values. For a ship already hostile to the player, neither branch runs today. The query answers 0 there, and also 0 for any attacker whose side type is not Player, which matches the helper's outer condition.

The random sequence deserves care. If I dropped the friendly and neutral branches and simply rolled against the returned chance, hostile targets would start consuming a CombatRandom number for nothing, shifting every later draw in the fight. So the branches stay, the chance is worked out once ahead of them, and the roll still happens only inside them. The query itself never touches CombatRandom. Its answer also describes one check, not one shot: the damage code in Ship.cs calls both TakeShieldDamage and this helper, so a shot that reaches shields is probably rolled for more than once. The summary should say so, to keep a caller from presenting it as an exact total.

A test should pin 1 and 40 for both friendly and neutral ships, 0 for hostile ships, and 0 for a non-player attacker. It should also confirm that asking leaves allegiances and the random sequence untouched, and that the helper, given a fixed seed, flips sides on the same rolls as before. The existing summary of the helper stays correct, since ShipDiedFromHit still raises its chance from 1 to 40, and its signature does not move, so the calls in Ship.cs need no attention.

@@ -680,6 +680,25 @@
     }
     
     /// <summary>
+    /// Returns the chance out of 100 that one allegiance check for a hit by AttackingSide on this
+    /// ship goes against the attacker. Rolls nothing and changes nothing, so it is safe to call for
+    /// warnings before a shot is fired. A single shot may be checked more than once.
+    /// </summary>
+    public int GetChanceOfAllegianceConsequencesFromHit(bool ShipDiesFromHit, CombatSide AttackingSide)
+    {
+        // Only hits by the player side can shift allegiances.
+        if (AttackingSide.SideType != CombatSideType.Player)
+            return 0;
+        // A side that is neither friendly nor neutral has no standing left to lose.
+        if (!this.Side.GetIsFriendlyTowards(AttackingSide) && !this.Side.GetIsNeutralTowards(AttackingSide))
+            return 0;
+
+        if (ShipDiesFromHit) //more likely to become hostile sometimes - but still unlikely
+            return 40;
+        return 1;
+    }
+
+    /// <summary>
     /// Only hits from a player-side ship matter, and ShipDiedFromHit raises the chance from 1 to 40
     /// out of 100. Hitting a friendly ship risks every side still friendly to the player turning
     /// neutral, while hitting a neutral ship risks its own side turning hostile.
@@ -688,11 +707,10 @@
     { 
         if (FiringSystem != null && FiringSystem.ParentShip.Side.SideType == CombatSideType.Player)
         {
+            // The roll itself stays inside the branches, so hits on hostile ships use no random number.
+            int chanceOutOf100 = GetChanceOfAllegianceConsequencesFromHit(ShipDiedFromHit, FiringSystem.ParentShip.Side);
             if (this.Side.GetIsFriendlyTowards(FiringSystem.ParentShip.Side))
             {
-                int chanceOutOf100 = 1;
-                if (ShipDiedFromHit) //more likely to become hostile sometimes - but still unlikely
-                    chanceOutOf100 = 40;
                 if (World.Instance.CombatRandom.Next(0, 100) < chanceOutOf100)
                     Combat.DoForSides(delegate(CombatSide side)
                     {
@@ -705,9 +723,6 @@
             }
             else if (this.Side.GetIsNeutralTowards(FiringSystem.ParentShip.Side))
             {
-                int chanceOutOf100 = 1;
-                if (ShipDiedFromHit) //more likely to become hostile sometimes - but still unlikely
-                    chanceOutOf100 = 40;
                 if (World.Instance.CombatRandom.Next(0, 100) < chanceOutOf100)
                 { 
                     this.Side.MakeHostileTo(FiringSystem.ParentShip.Side);
